Device search sends its greeting to a single broadcast destination. On a computer with more than one active network connection, such as wired plus Wi-Fi, that greeting normally leaves through only one of them, so devices on the other networks never answer and stay missing from the search. A search should reach the IPv4 network of every active connection. If greeting one network fails, that should be logged and the others still tried. Because a device may now be greeted more than once, each sender address should be reported to the caller only once per search, on its first valid reply.

Today Search starts the receive and then calls SendMessage exactly once, with "Hello!" and multicastEndPoint. That is one datagram to one destination, most likely the general broadcast address, since the whole search is a broadcast. The operating system does not copy such a datagram to every adapter; it normally picks one by its routing preference. On a laptop that is on office Wi-Fi and also has a cable to the network where the panels sit, the greeting may leave on the Wi-Fi side only. Nothing fails and nothing is logged; the devices simply do not turn up.

The remedy is to greet each attached IPv4 network by its own broadcast address as well. That address is the adapter's address with all host bits set, and the routing table sends it out through the adapter that owns the subnet. So the one existing client is enough. The alternative is one client per adapter, each bound to a local address, but the SearchBundle and its receive and close handling are built around a single Client, and multiplying that means several sockets to close for one search. Computing more destinations leaves that arrangement alone.

I keep the present destination as the first one. GetBroadcastAddresses takes multicastEndPoint.Address and yields it before it looks at any adapter, and the port is taken from the same endpoint, so the datagram that goes out today still goes out first with the same text. The method is a lazy iterator, which matters here: if listing the adapters throws, the first greeting is already sent, and the exception lands in the catch that already surrounds the send. Adapters that are not up are skipped, as is loopback, because no device answers there. Addresses that are not IPv4 are skipped too, since they have no broadcast.

Sending to several networks raises the question of partial failure. With the single call, an exception from the send reaches the outer catch and there is nothing else to try. In a loop, the same exception would cancel every remaining network, so each send gets its own catch. It logs through EventsLogger.Error and moves on. This also helps when the general broadcast itself cannot be sent, because the subnet broadcasts are still attempted.

The cost is duplicate answers. A device on the preferred network hears the general greeting and the one for its subnet, and probably replies to both. DataReceived currently invokes FindedAction for every reply it can deserialize, so the caller would get the device twice. The plugin passes a lambda to MsdSearcher.Search that takes each header, and I do not want it to have to cope with repeats. The bundle therefore remembers the addresses already reported, and the callback runs only when the sender's address is new. The set belongs to the bundle, so a new search reports everything afresh.

The address is recorded only after deserialization has succeeded and header.ip is set. If a device's first reply is garbled, it is logged as before and a later good reply still gets through. The set needs no lock: the next receive is started only after the current reply has been handled, so two callbacks of one search do not touch it together. One consequence is deliberate: a device that sends two different valid replies in one search now has only the first passed on.

Take a machine with 192.168.1.20 and mask 255.255.255.0 on one adapter, and 10.0.5.7 with mask 255.255.0.0 on another. Today one greeting leaves. Afterwards three are sent: the present one, then 192.168.1.255 and 10.0.255.255, in whichever order the adapters are listed. If 192.168.1.50 answers two of them, the callback runs twice under the present rule if both replies arrive, and once under the new one. A single-host mask of 255.255.255.255, which some tunnels use, yields the adapter's own address, so I leave that result out rather than have the machine greet itself.

A test should pin down the address arithmetic for masks that do and do not end on a byte boundary, for instance 172.16.5.9 with 255.255.252.0 giving 172.16.7.255. It should also confirm that two valid replies from one address produce one callback, that an invalid reply followed by a valid one still produces one, and that two addresses produce two. The multi-adapter path itself needs a manual check on a machine with two active networks, because routing is up to the operating system.

@@ -4,15 +4,19 @@
  * port and hands DelayHelper the timeout with bundle.Close. It then starts an asynchronous receive
  * before sending, so a quick reply is not lost. Search returns at once; each reply arrives later
  * in DataReceived on a receive thread. There it becomes an MsdHeader stamped with the sender's IP
- * and goes to the caller's callback, and the receive is started again. SearchBundle is the state
- * shared by Search, the timed close and the callback.
+ * and goes to the caller's callback, and the receive is started again. The greeting goes to the
+ * network of every active adapter, so a device may answer twice; only the first valid reply from
+ * an address is passed on. SearchBundle is the state shared by Search, the timed close and the
+ * callback.
  */
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
 using Rennodex.Panel.Common.Primitives.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 
@@ -23,6 +27,11 @@
         public UdpClient Client { get; set; }
         public Action<MsdHeader> FindedAction { get; set; }
         public IPEndPoint MulticastEndPoint { get; set; }
+        /// <summary>
+        /// Senders already passed to FindedAction in this search. Only the receive callback uses
+        /// it, and the next receive starts after the current reply is handled, so it needs no lock.
+        /// </summary>
+        public HashSet<IPAddress> ReportedAddresses { get; } = new HashSet<IPAddress>();
         /// <summary>
         /// Set before the socket is closed, so the callback on another thread can treat the
         /// resulting receive failure as the normal end of the search rather than an error.
@@ -59,11 +68,51 @@
             {
                 // Started before the send so that no reply arrives while nothing is listening.
                 udpClient.BeginReceive(DataReceived, bundle);
-                SendMessage(udpClient, multicastEndPoint, "Hello!");
+                foreach (var address in GetBroadcastAddresses(multicastEndPoint.Address))
+                {
+                    try
+                    {
+                        SendMessage(udpClient, new IPEndPoint(address, multicastEndPoint.Port), "Hello!");
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreachable network must not keep the others from being searched.
+                        EventsLogger.Error(nameof(MsdSearcher), ex, nameof(Search));
+                    }
+                }
             }
             catch (Exception e)
             {
                 EventsLogger.Error(nameof(MsdSearcher), e, nameof(Search));
+            }
+        }
+
+        /// <summary>
+        /// Returns the general broadcast address first, then the broadcast address of each IPv4
+        /// network of the active adapters, as the general one normally leaves through one adapter.
+        /// </summary>
+        private static IEnumerable<IPAddress> GetBroadcastAddresses(IPAddress generalBroadcast)
+        {
+            yield return generalBroadcast;
+
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up
+                    || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+                foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    byte[] bytes = unicast.Address.GetAddressBytes();
+                    byte[] mask = unicast.IPv4Mask.GetAddressBytes();
+                    for (int i = 0; i < bytes.Length; i++)
+                        bytes[i] |= (byte) (mask[i] ^ 255);
+                    var broadcast = new IPAddress(bytes);
+                    // With a single-host mask the result is the adapter's own address.
+                    if (!broadcast.Equals(unicast.Address))
+                        yield return broadcast;
+                }
             }
         }
 
@@ -102,7 +151,8 @@
                     // listening continues.
                     var header = bytes.JsonDeserializeFromByteArray<MsdHeader>();
                     header.ip = ip.Address.ToString();
-                    bundle.FindedAction?.Invoke(header);
+                    if (bundle.ReportedAddresses.Add(ip.Address))
+                        bundle.FindedAction?.Invoke(header);
                 }
                 catch (Exception ex)
                 {
